Today a charged shot only fires when some caller explicitly sets the immediate-shoot flag. If nothing ever sets it, for example an AI that forgets or a player who keeps holding, the avatar sits in the prepare-shoot state forever, even when the controller is ready to leave it.

Add an optional delay after which the charged shot fires on its own. The delay should be configurable per avatar, and leaving it unset must keep today's behaviour exactly. Callers also need to be able to read how long the current preparation has lasted, for example to drive a gauge or a timer.

The prepare-shoot state is a thin holder of shot parameters. On entry and on every update it pushes `m_AngleBetweenDirAndGoalCenter` and `m_GaugePercent` to the controller through `UpdatePrepareShoot`. Its `ShouldExitState` returns true only when `ControllerShouldExitState(m_Identifier)` agrees and `m_ImmediateShoot` is true. Nothing inside the state ever sets `m_ImmediateShoot`. It only changes through the public `ImmediateShoot` setter, and it goes back to false in `StateExit`.

That is the gap. The comment above `ShouldExitState` says it directly: without the flag, the state holds even when the controller is ready. Any caller that enters PREPARE_SHOOT and never raises the flag leaves the avatar charging indefinitely. `CanExitStateTo` refuses Idle, Move and Celebrate as targets, so the normal routes out are a shot or a FallOnContact. A forgotten flag therefore blocks the avatar until it is knocked over. A time limit on charging is the natural small feature here. After a configured number of seconds the state should decide on its own that the shot may go.

I want this to be opt-in and to leave the existing contract intact. I will add a delay field, `m_AutoShootDelay`, that defaults to 0.0f, and treat any value of 0 or less as disabled. A freshly constructed state then behaves exactly as now. Callers that never touch the new property see no difference in when the state exits.

I also need a clock. I will add `m_PrepareElapsedTime`, reset it to 0.0f in `StateEnter` and accumulate `Time.deltaTime` in `StateUpdate`. `UnityEngine` is already imported for `Vector3`, so `Time` needs no new import. Since the update is probably driven once per frame by the avatar director, the frame delta is the right unit. If the FSM were ticked at some other rate, the delay would still be measured in game time, which is what a gameplay tuning value should use.

When the elapsed time reaches the delay, I will set `m_ImmediateShoot` to true rather than forcing a transition. There are two other ways to do it. One is to change `ShouldExitState` to return true on timeout regardless of the flag. The other is to request the Shoot transition directly. Both would skip the controller's approval, and that check exists for a reason, probably so the animation or ball contact is ready. Raising the flag reuses the one existing path. The shot still waits for `ControllerShouldExitState`, it still goes through `OnRequestTransition` to the Shoot state, and the flag is still cleared in `StateExit` as before. The controller stays the final authority, and the timer only supplies the "immediately" half of the condition.

The check is guarded by `!m_ImmediateShoot`. When a caller has already asked for the shot, or the timer has already fired, nothing happens again. The log line announcing the automatic shot is then written once per preparation, not every frame while the controller is still refusing. That log uses the same `JalbeVio.Logger.Log("FoosballAvatar", ...)` form as the enter and exit messages, so the automatic trigger shows up beside them when tracing a shot.

I place the timer after the `UpdatePrepareShoot` call in `StateUpdate`, so the controller sees the angle and gauge for the frame before the flag can change. The FSM probably evaluates `ShouldExitState` around the update. In the worst case the exit happens one frame after the flag is raised, which is harmless for a delay measured in seconds.

Now the lifetime of each value. The elapsed time belongs to one preparation, so it is reset both on entry and on exit. A read between two preparations then gives 0 instead of a stale duration. The delay is configuration, like the gauge. `StateExit` already keeps `m_GaugePercent` and clears angle, direction and the flag. I will keep the delay too, so an AI can set it once per avatar. The exit comment has to be rewritten to list what is now cleared and what is kept. The class summary and the `ShouldExitState` comment also need updating, because the flag can now be raised by the state itself. The old wording, that the state holds as long as no caller sets the flag, would become false once a delay is configured.

The accessors follow the file's one-line property style. `AutoShootDelay` gets a getter and a setter. `PrepareElapsedTime` gets only a getter, because letting callers write the clock would make the delay meaningless. All existing properties and their behaviour stay as they are.

Take an example with a delay of 1.0 and a steady `Time.deltaTime` of 0.25. Today, if no caller sets `ImmediateShoot`, the state never leaves PREPARE_SHOOT whatever the controller answers. With the new code, after the first three updates the elapsed time is 0.25, 0.5 and 0.75, all below 1.0, so nothing changes. On the fourth update it is exactly 1.0, the `>=` comparison holds, and the flag goes to true. From then on the state exits as soon as the controller approves. With the delay left at 0.0f, the `m_AutoShootDelay > 0.0f` guard fails on every frame and the flag stays whatever the caller made it, the same as today.

There are a few more edge cases. A negative delay is treated as disabled instead of firing at once. Anyone who wants an immediate shot already has the `ImmediateShoot` setter. A caller that sets the flag manually before the delay expires gets exactly today's behaviour. A FallOnContact during the preparation exits through `StateExit`, which clears the elapsed time, so the next preparation starts counting from zero rather than from where the interrupted one stopped.

A test should pin down four things. With the default delay the flag never becomes true on its own, over any number of updates. With a positive delay it becomes true on the first update where the accumulated time reaches the delay, and not before. Once the flag is set by the timer it is cleared on exit, while the delay value survives the exit. Finally, `PrepareElapsedTime` reads 0 after both entry and exit.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Charges a shot. The angle and gauge are pushed to the controller on entry and on every
     /// update; ShootDirection is only stored here and is cleared on exit.
+    /// An optional auto shoot delay raises ImmediateShoot by itself once the preparation has
+    /// lasted long enough, so a forgotten flag cannot keep the avatar charging forever.
     /// </summary>
     internal class AvatarDirectorPrepareShoot : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
@@ -20,6 +22,8 @@
         private bool            m_ImmediateShoot;               // Shoot action can be done immediately
         private float           m_AngleBetweenDirAndGoalCenter;
         private float           m_GaugePercent;
+        private float           m_AutoShootDelay;               // Seconds before ImmediateShoot is raised automatically, 0 or less disables it
+        private float           m_PrepareElapsedTime;           // Seconds spent in this state since the last entry
 
         public AvatarDirectorPrepareShoot() : base((int) AvatarDirector.EStatesId.PrepareShoot)
         {
@@ -33,6 +37,8 @@
             base.StateEnter();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SHOOT");
+            // Each preparation measures its own duration for the auto shoot delay.
+            m_PrepareElapsedTime = 0.0f;
             // Called on entry as well, so the first frame already uses the angle and gauge set
             // before entering.
             m_ContextFSM.ActorControllerTyped.UpdatePrepareShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
@@ -46,6 +52,16 @@
             base.StateUpdate();
 
             m_ContextFSM.ActorControllerTyped.UpdatePrepareShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
+
+            m_PrepareElapsedTime += Time.deltaTime;
+
+            // Once the delay is reached the shot is requested as if the caller had set
+            // ImmediateShoot; the controller still has to approve the exit.
+            if (!m_ImmediateShoot && (m_AutoShootDelay > 0.0f) && (m_PrepareElapsedTime >= m_AutoShootDelay))
+            {
+                JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " auto shoots after " + m_PrepareElapsedTime + "s in PREPARE_SHOOT");
+                m_ImmediateShoot = true;
+            }
         }
         
         /// <summary>
@@ -56,11 +72,13 @@
             base.StateExit();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SHOOT");
-            // ImmediateShoot, angle and direction are cleared on exit so a later shot starts from
-            // zero; the gauge is kept and must be set again if a different power is wanted.
+            // ImmediateShoot, angle, direction and the elapsed preparation time are cleared on exit
+            // so a later shot starts from zero; the gauge and the auto shoot delay are kept and must
+            // be set again if a different power or delay is wanted.
             m_ImmediateShoot                = false;
             m_AngleBetweenDirAndGoalCenter  = 0.0f;
             m_ShootDirection                = Vector3.zero;
+            m_PrepareElapsedTime            = 0.0f;
         }
 
         /// <summary>
@@ -79,7 +97,8 @@
         protected override bool ShouldExitState()
         {
             // Needs both controller approval and ImmediateShoot; without the flag the state holds
-            // even when the controller is ready.
+            // even when the controller is ready. The flag is set by a caller, or by this state
+            // once the auto shoot delay (if any) has elapsed.
             return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier) && m_ImmediateShoot;
         }
 
@@ -114,6 +133,15 @@
         public float AngleBetweenDirAndGoalCenter { get { return m_AngleBetweenDirAndGoalCenter; } set { m_AngleBetweenDirAndGoalCenter = value; } }
         public float GaugePercent { get { return m_GaugePercent; } set { m_GaugePercent = value; } }
         public bool ImmediateShoot { get { return m_ImmediateShoot; } set { m_ImmediateShoot = value; } }
+        /// <summary>
+        /// Seconds of preparation after which ImmediateShoot is raised automatically.
+        /// 0 or less disables it (default). Kept across exits.
+        /// </summary>
+        public float AutoShootDelay { get { return m_AutoShootDelay; } set { m_AutoShootDelay = value; } }
+        /// <summary>
+        /// Seconds spent in the current preparation, 0 when the state is not active.
+        /// </summary>
+        public float PrepareElapsedTime { get { return m_PrepareElapsedTime; } }
         #endregion
     }
 }
